Overhead tutorial arrows pile up. Every owner that ever shows one leaves a hidden icon and a bookkeeping entry behind for good, although tutorial steps act as owners and are finished after one use. Hidden overhead arrows should be reusable by any owner, so that their number follows how many are on screen at once, and finished owners should be forgotten.

Also, when an arrow is requested for a transform target that does not currently exist, the owner's previous arrow keeps pointing at the old place. It should disappear instead.

Overhead arrows live in overheadArrowUi, a dictionary from owner to holder. ShowArrow looks the owner up, constructs an OverheadIconInstanceHolderTransform if nothing is found, and adds it. HideArrow only deactivates the icon and leaves the entry where it is. The reuse this is meant to give therefore works only when the very same owner object asks again.

That assumption does not fit the way owners are used. In TutorStepLogic a step finishes with Presenter.HideArrow(this), so the owner is the step itself. A step that has finished probably never asks for an arrow again, which means its cached holder is never picked up. The inactive icon stays in the scene, and the dictionary key keeps a reference to the finished step, along with whatever that step's closures hold on to.

Take three steps A, B and C that each show one overhead arrow and then finish, one after another. Under the present lines A creates a holder and hides it, B finds no entry under its own key and creates a second, and C creates a third. At the end there are three entries and three inactive icons, although at most one arrow was ever visible. With a shared pool, A creates a holder and returns it, B takes that holder, and so does C. The end state is no entries and one waiting holder.

So the cure is to stop tying a hidden arrow to its last owner. I keep overheadArrowUi, but its meaning narrows to arrows currently in use, and a second collection, freeOverheadArrows, holds the ones that are hidden. A holder is always in exactly one of the two. The number of holders built then follows the largest number in use at the same time, not the length of the tutorial.

The simplest alternative is to treat overhead arrows like the prefab ones and destroy them on hide. I decide against it for two reasons. The icon belongs to a holder object from the overhead UI code, and destroying its game object from here might leave that holder, or whatever tracks it, in a state I would have to check first. Deactivating is what the present code already does safely, so building the pool on deactivation asks nothing new of the holder class.

For the pool I choose a stack over a queue. ShowArrow begins with HideArrow, so an owner that calls it twice in a row first returns its arrow and then takes one. With last in, first out, it gets back the holder it has just returned, which is the same object it would receive today. A queue could hand it a different one whenever several are waiting, for no benefit.

A recycled icon arrives with its previous owner's settings. ShowArrow sets three things on it: the rotation, the screen position shift and the world position provider. All three are assigned on every call, before the icon is activated, so nothing from the earlier owner shows through. Between uses the waiting icon still references its last provider. I leave that alone, because assigning null to a provider may not be something the icon tolerates, and the next taker overwrites it anyway.

The provider getter deserves a small change of position. At present it runs after the holder has been registered, so if it throws, the owner is left with an entry whose icon is only partly set up. I run it before an arrow is taken. If it throws, the pool and the dictionary are both untouched by the failed attempt, and the owner simply has no arrow. It still runs exactly once per call, and its result is still stored on the icon.

Sharing raises the cost of a dead icon. If something outside destroys the icon's game object, today only the owner of that entry runs into trouble. In a shared pool the same dead holder could be handed to an unrelated step. So taking an arrow skips and drops holders whose icon is gone, and releasing one does not put such a holder into the pool. The icon is probably a Unity component, in which case the null comparison also recognises destroyed objects.

The second problem sits in the overload that takes a transform getter. It evaluates target() first and returns when the result is null, and only afterwards calls HideArrow. Suppose an owner has an arrow parented to one button and then asks for a target that is not there. The present lines return at once and the arrow stays on the old button. With HideArrow moved to the top, the old arrow goes away and nothing replaces it until a call finds its target.

This overload also calls target() twice, once for the check and once for SetParent. The comment there says the result can differ between rooms, so the transform that passes the check need not be the one the arrow ends up under. If the second call returned null, the arrow would be parented to nothing. Resolving the getter once into a local closes that gap, and callers see only that their function runs one time instead of two.

HideArrow itself becomes simpler, since the overhead part moves into its own release method. Removing the entry there matters for correctness as well as memory: hiding the same owner twice must not push the same holder twice, or two owners would later share one icon. The second call finds no entry and does nothing. The existing arrow != null test has no purpose any more, because only constructed holders are ever stored. Prefab arrows are still destroyed on hide as before.

There is one consequence for callers. The holder returned by ShowArrow is theirs only until the arrow is hidden; after that another owner may be using it. Code that stores the holder and changes it later would now move someone else's arrow. The tutorial logic passes itself as owner and hides by owner, so it probably never does this, but any place that keeps the return value should be checked. I state the rule at HideArrow, and correct the comments on the fields and the class, which describe the old caching.

Tests should pin down the counts and the handover. Showing and hiding for several owners in sequence should yield the same holder each time, while two owners showing at once should get different ones. Hiding one owner twice and then showing for two others must still give two distinct holders. For the transform overload, a null target after a successful call should leave the owner with no arrow, and a valid target should have its getter called once. A recycled arrow should also carry the new rotation, shift and provider.

@@ -2,10 +2,11 @@
  * Tutorial presenter that switches the HUD between its normal state and a tutorial state, shows
  * hint text and highlight rects through the tutorial message UI, and points at targets with
  * arrows. It has two kinds of arrow, both keyed by an arbitrary owner object. Overhead arrows
- * follow a world position provider and are only deactivated when hidden, so they are reused.
- * Prefab arrows are parented to a transform and are destroyed on hide. Both ShowArrow overloads
- * call HideArrow first, so an owner never shows an old arrow next to a new one. It also locks the
- * camera and looks up rooms, actors and edit mode for tutorial steps.
+ * follow a world position provider; hiding one puts it into a pool from which any owner can take
+ * it again. Prefab arrows are parented to a transform and are destroyed on hide. Both ShowArrow
+ * overloads call HideArrow first, so an owner never keeps an old arrow, even when the new one
+ * cannot be shown. It also locks the camera and looks up rooms, actors and edit mode for tutorial
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,20 @@
         [SerializeField] protected GameObject overheadIconArrowPrefab;
 
         /// <summary>
-        /// Entries stay after HideArrow; only the icon is deactivated, so a later ShowArrow for the
-        /// same owner reuses the holder.
+        /// Overhead arrows in use, by owner. HideArrow removes the entry, so a finished tutorial
+        /// step is not kept alive as a key.
         /// </summary>
         readonly Dictionary<object, OverheadIconInstanceHolderTransform> overheadArrowUi =
             new Dictionary<object, OverheadIconInstanceHolderTransform>();
         /// <summary>
-        /// Unlike overheadArrowUi, HideArrow destroys these instances and removes their entries.
+        /// Hidden overhead arrows, ready for any owner. A holder is either here or in
+        /// overheadArrowUi, never in both. Being a stack, it gives an owner that shows its arrow
+        /// again the holder it has just released.
+        /// </summary>
+        readonly Stack<OverheadIconInstanceHolderTransform> freeOverheadArrows =
+            new Stack<OverheadIconInstanceHolderTransform>();
+        /// <summary>
+        /// Unlike overhead arrows, these instances are destroyed by HideArrow and never pooled.
         /// </summary>
         readonly Dictionary<object, GameObject> uiArrow = new Dictionary<object, GameObject>();
 
@@ -107,6 +115,44 @@
             return uiArrow.ContainsKey(forStep)
                 ? uiArrow[forStep]
                 : uiArrow[forStep] = Instantiate(tutorialArrowPrefab);
+        }
+
+        /// <summary>
+        /// Takes a hidden overhead arrow from the pool, or creates one when the pool is empty. A
+        /// pooled arrow still has the rotation, shift and provider of its previous owner, so the
+        /// caller must set all three before activating it.
+        /// </summary>
+        OverheadIconInstanceHolderTransform TakeOverheadArrow()
+        {
+            while (freeOverheadArrows.Count > 0)
+            {
+                var pooled = freeOverheadArrows.Pop();
+                // An icon can be destroyed from outside while it waits here. Such a holder is
+                // dropped, so that it never reaches another owner.
+                if (pooled.icon != null)
+                    return pooled;
+            }
+
+            return new OverheadIconInstanceHolderTransform(overheadIconArrowPrefab.transform,
+                null, false);
+        }
+
+        /// <summary>
+        /// Hides the owner's overhead arrow and puts it into the pool. Does nothing when the owner
+        /// has none, so the same holder cannot be pooled twice.
+        /// </summary>
+        void ReleaseOverheadArrow(object arrowOwner)
+        {
+            OverheadIconInstanceHolderTransform arrow;
+            if (!overheadArrowUi.TryGetValue(arrowOwner, out arrow))
+                return;
+
+            overheadArrowUi.Remove(arrowOwner);
+            if (arrow.icon == null)
+                return;
+
+            arrow.icon.gameObject.SetActive(false);
+            freeOverheadArrows.Push(arrow);
         }
 
         public IWorldPositionProvider GetWorldPositionProvider(IPersonInfo personInfo) {
@@ -145,21 +191,19 @@
                 return null;
             }
 
-            OverheadIconInstanceHolderTransform arrow;
-            // A missing key leaves arrow null, which sends control to the creation branch.
-            overheadArrowUi.TryGetValue(arrowOwner, out arrow);
-            if (arrow == null) {
-                arrow = new OverheadIconInstanceHolderTransform(overheadIconArrowPrefab.transform,
-                    null, false);
-                overheadArrowUi.Add(arrowOwner, arrow);
-            }
+            // The getter runs once, here; the provider it returns is stored on the icon and is not
+            // looked up again. It runs before an arrow is taken, so an exception in it cannot leave
+            // the owner with a half prepared arrow.
+            var provider = worldPositionProviderGetter();
+
+            var arrow = TakeOverheadArrow();
+            overheadArrowUi.Add(arrowOwner, arrow);
+
             arrow.icon.transform.eulerAngles = rotationEuler;
             arrow.icon.screenPositionShift = screenPositionShift;
-            // The getter runs once, here; the provider it returns is stored on the icon and is not
-            // looked up again.
-            arrow.icon.worldPositionProvider = worldPositionProviderGetter();
-
-            // Needed because HideArrow above deactivates any reused icon.
+            arrow.icon.worldPositionProvider = provider;
+
+            // Needed because a pooled icon was deactivated when its last owner released it.
             arrow.icon.gameObject.SetActive(true);
 
             return arrow;
@@ -168,36 +212,37 @@
         // Show small arrow near hit ui element or map object, required for tutorial
         public void ShowArrow(object arrowOwner, Func<Transform> target, Vector3 positionOffset, Vector3 rotationEuler)
         {
+            // Destroys this owner's previous prefab arrow, so GetUiArrow below instantiates a
+            // fresh one. Done before the target check, so that an old arrow does not keep pointing
+            // at the old target when the new one is missing.
+            HideArrow(arrowOwner);
+
             // There is no object or ui element with specified id
             // On different rooms different result of function getMapping.getGameObject() may occur.
             // In case when result is null - we can safely to break process.
             // Also - in some tutorial cases we must be sure - is equipment or character displayed at the moment.
-            if (target() == null)
+            // The getter runs once, so the checked transform is the one the arrow is parented to.
+            var targetTransform = target();
+            if (targetTransform == null)
                 return;
-
-            // Destroys this owner's previous prefab arrow, so GetUiArrow below instantiates a
-            // fresh one.
-            HideArrow(arrowOwner);
             
             var arrow = GetUiArrow(arrowOwner);
             arrow.SetActive(true);
             var arrowTransform = arrow.transform;
             // worldPositionStays is false, so the offset and rotation set next are relative to the
             // target.
-            arrowTransform.SetParent(target(), false);
+            arrowTransform.SetParent(targetTransform, false);
             arrowTransform.localPosition = positionOffset;
             arrowTransform.localEulerAngles = rotationEuler;
         }
 
         //Hide arrow near hit ui element or map object
+        // A holder returned by ShowArrow must not be used after this call: it goes back to the pool
+        // and may already belong to another owner.
         public void HideArrow(object arrowOwner)
         {
-            OverheadIconInstanceHolderTransform arrow;
-            if (overheadArrowUi.TryGetValue(arrowOwner, out arrow) && arrow != null)
-            {
-                // Overhead arrows are only hidden and stay cached for reuse.
-                arrow.icon.gameObject.SetActive(false);
-            }
+            ReleaseOverheadArrow(arrowOwner);
+
             if (uiArrow.ContainsKey(arrowOwner))
             {
                 // Prefab arrows are destroyed and forgotten; the next ShowArrow creates a new
